A script that wants to know whether a host is joined to a domain, or trusts it, has to work that out for itself. The joined domain is one property, the trusted domains are an array beside it, and both hold names exactly as they were handed in. Callers must check two places, allow for a missing array, and cope with names that differ only in letter case or a trailing dot. Let callers put that question to the authentication object directly and get a yes or no. The existing domain and status properties must keep returning what they return today.

The object holds three facts about the host's directory membership: `_domain`, `_trustedDomains` and `_domainMembershipStatus`. The constructor assigns them straight from its arguments, and `TrustedDomains` returns the stored array as it is. Nothing relates the first two to each other, although the most natural question about them spans both: is this name the joined domain or one of the trusted ones?

Every caller therefore has to rebuild the answer. It compares against `Domain`, then searches `TrustedDomains`, and it has to remember that the constructor does not check either argument, so a host outside any domain probably ends up with nulls in both. The comparison itself is the subtler trap. Domain names are case-insensitive, and a fully qualified name may be written with a final dot, yet plain C# string equality respects both differences.

Take a host built with the domain `CORP.LOCAL` and the trusted domains `lab.local` and `branch.local`. Today a C# caller comparing `corp.local` with `Domain` by `==` gets false, and `Array.IndexOf` on `TrustedDomains` for `lab.local.` gives -1, so both names look foreign. With the new `IsJoinedOrTrustedDomain` method, both return true. `local` still returns false, because only whole names match.

I want the answer to live on this object, since it already owns both pieces of data. One alternative is to normalize the names in the constructor, so that simple comparisons by callers start to work. That would change the text `Domain` and `TrustedDomains` hand out, and scripts may print or store those strings. Keeping the properties raw and doing the matching separately avoids that. Another alternative is one more property holding a merged list, but callers would still have to compare names correctly themselves.

The domain fields are `readonly` and set once, so the names for matching can be gathered in the constructor too. I build a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, which handles letter case without rewriting any name and also absorbs a joined domain that turns up again among the trusted ones. Ordinal comparison is the right choice here, because a culture-aware one could make the answer depend on the regional settings of the machine running the script. The set type comes from the same generic collections namespace that `Dictionary` does, so no new import is needed.

Building the set must not make construction stricter than it is. The service code creates this object with a joined domain, a trusted domain list and a status, and that call has to keep working whatever it passes. So a null array contributes nothing, and a null or blank entry is skipped instead of stored. Skipping blanks has a second benefit: a null, empty or lone-dot question normalizes to an empty string, which is never in the set, so the method answers false without a special case or a new exception.

Normalization stays deliberately small: surrounding whitespace and trailing dots go, and nothing else. I do not try to map a short domain name to its fully qualified form, because neither field says which short name belongs to which domain. If the server lists a short name among the trusted domains, it matches as written; otherwise it does not. Treating a child domain as accepted because its parent is listed would likewise be a guess about trust that the data does not support.

The method's name says precisely what it reports. It does not promise that a login will succeed, since a host can have a joined domain on record while the membership is in trouble. That is what `DomainMembershipStatus` is for, and folding the status in would hide the difference between an unknown domain and an unhealthy one. The comment on the method says this, and also that the answer reflects the moment the object was created, like the properties it sits beside.

The method goes in its own region, because the region before it is reserved for the `VMHostAuthenticationInterop` implementation and this is an addition on the class. Code that holds the object only through an interface type would need a cast to reach it, while a script works with the concrete object and can call it directly. Extending the public interface would oblige any other implementer to follow, which is too much for a convenience. `TrustedDomains` gains a short comment pointing to the method, as that is where someone is likely to start writing the comparison by hand.

Tests should pin down a match on the joined domain in different case, a match on a trusted domain with a trailing dot, and a refusal for a parent or child of a listed name. They should also construct the object with a null domain and a null array, and with a null element in the array, and expect false for null and blank questions. Finally, `Domain` and `TrustedDomains` should return exactly the values passed in, including their original case and dots.

@@ -5,7 +5,8 @@
  * manager view filled with its info property, and hands that view to the system management
  * service, which returns the instance. The static class info registers the info property with
  * ApiVersion.V2. The owning host is resolved on first use, either from a stored Uid or by asking
- * for the host that owns this manager.
+ * for the host that owns this manager. The joined and trusted domain names are also gathered at
+ * construction, so that a caller can ask whether a given name is one of them.
  */
 using System;
 using EvteTo.Vim;
@@ -40,6 +41,11 @@
       /// Nullable; a null value passes through unchanged to the DomainMembershipStatus property.
       /// </summary>
       private readonly DomainMembershipStatus? _domainMembershipStatus;
+      /// <summary>
+      /// Normalized names of the joined and the trusted domains, compared without regard to case.
+      /// Never null; empty if the host has neither.
+      /// </summary>
+      private readonly HashSet<string> _joinedAndTrustedDomains;
 
       #endregion
 
@@ -96,6 +102,7 @@
          _domain = domain;
          _trustedDomains = trustedDomains;
          _domainMembershipStatus = domainMembershipStatus;
+         _joinedAndTrustedDomains = CollectDomainNames(domain, trustedDomains);
          // This view is only a starting value: the first ExtensionData read made while unlocked
          // replaces it with a freshly fetched one.
          _extensionData = extensionData;
@@ -141,6 +148,10 @@
          get { return _domain; }
       }
 
+      /// <summary>
+      /// The names exactly as they were passed in. To look up a name, use IsJoinedOrTrustedDomain,
+      /// which allows for differences in case and a trailing dot.
+      /// </summary>
       public string[] TrustedDomains
       {
          get { return _trustedDomains; }
@@ -153,6 +164,50 @@
 
       #endregion      
          
+      #region Domain matching
+
+      /// <summary>
+      /// Tells whether the given name is the joined domain or one of the trusted domains, as known
+      /// when this object was created. Only whole names match, and a null or blank name never does.
+      /// The health of the membership is not considered; see DomainMembershipStatus for that.
+      /// </summary>
+      public bool IsJoinedOrTrustedDomain(string domainName)
+      {
+         return _joinedAndTrustedDomains.Contains(NormalizeDomainName(domainName));
+      }
+
+      private static HashSet<string> CollectDomainNames(string domain, string[] trustedDomains)
+      {
+         var names = new List<string> { domain };
+         if (trustedDomains != null)
+         {
+            names.AddRange(trustedDomains);
+         }
+
+         var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+         foreach (string name in names)
+         {
+            // Blank names are left out, so that a blank question is always answered with false.
+            string normalizedName = NormalizeDomainName(name);
+            if (normalizedName.Length > 0)
+            {
+               result.Add(normalizedName);
+            }
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Drops surrounding whitespace and the trailing dot of a fully qualified name; null becomes
+      /// an empty string.
+      /// </summary>
+      private static string NormalizeDomainName(string domainName)
+      {
+         return domainName == null ? string.Empty : domainName.Trim().TrimEnd('.');
+      }
+
+      #endregion
+
       #region ExtensionData members
 
       /// <summary>
